Loading a feature's sync settings never tells the caller how the load went. A missing file, a file that cannot be read to its end, a file whose first line carries a version we do not accept and a healthy file that switches everything off can all hand back the same object, with email and contacts off. Code that acts on these settings should be able to tell those four situations apart, so that a broken file is not taken for a user's choice. Loading must still never throw for a bad file, and the settings it returns must stay as they are.

The static Load builds a Config full of defaults, asks OpenUIConfig for a reader, and parses only if the reader is not null. Around all of that sits an empty catch for Exception. Whatever happens, the caller gets an object back and no word about how it came to hold its values. That leniency is reasonable for settings that have sensible defaults, but it throws away the one fact that separates "the user turned this off" from "we never managed to read this".

The ambiguity is real because the defaults are also legitimate settings. The constructor starts Email and Contact at false, and a file can say the same thing. Version gives a partial hint: it starts at 0 and is assigned only once the first line is accepted, so 0 means nothing was applied. It cannot say why, though, and it offers no help in the worst case, where the version line is accepted and reading fails further down. There Version looks perfectly healthy while some features still sit at their defaults.

So I want one extra read-only property on the returned object that names the outcome. Four values cover what these lines can produce: there was no file, opening or reading failed, the first line is not an accepted version, or the file was read to its end. I put the enum inside Config because it describes nothing but this class's load, and I call the property Status so it sits naturally beside Version.

The obvious alternative is to let the exception escape, or to return null on failure. Either would break callers that probably rely on always getting a usable object, and both would discard the values parsed before a failure, which the present code deliberately keeps. Exposing the caught exception itself is another option, but a missing reader and a rejected version raise no exception in the first place, so callers would still need a second signal for those.

The constructor sets Missing, which is the honest state until a reader arrives. Once there is a reader, Load moves the status to Failed before parsing starts, and only a normal return from the private Load replaces it. That ordering means a failure on any line needs no extra bookkeeping: the pessimistic value is already in place when the exception flies. On a normal return, Version above 0 means the version line was accepted and the loop ran until ReadLine gave null, so the result is Loaded; Version still at 0 means Unsupported.

The catch needs a little more care. An exception from OpenUIConfig arrives while the status is still Missing, and a permission problem should not be reported as an absent file, so the general catch turns Missing into Failed. FileNotFoundException and DirectoryNotFoundException get their own empty handlers, because they really do mean absence. Whether OpenUIConfig signals a missing file with null or with one of those exceptions still has to be checked, but both routes end in the same answer. If disposing the reader throws after a complete read, the status is already Loaded and I leave it so, since every setting was read.

The version check has a wrinkle that matters now. With an empty first line, line[0] throws, and with an entirely empty file line is null and the same expression throws too. Today the blanket catch hides both. If I left that alone, an empty file would come out as Failed, as though the storage had misbehaved, when its content is simply not a version we accept. Testing for null or empty ahead of line[0] sends both down the ordinary rejection path, and the comment describing the throw has to change with it.

Take a file whose first line is "V4". Today the range check rejects it, the loop never runs, and the caller gets Version 0, Email false and DaysToSync 14, exactly what a missing file gives. Afterwards the settings are identical, but Status is Unsupported for this file and Missing for the absent one. Now take a file that starts with "V3" and hits a read error two lines later. Today it comes back with Version 3 and nothing else to go on; afterwards it still has Version 3 and whatever was parsed, with Status saying Failed.

Nothing a present caller reads changes its value. Name, Version and the feature settings get what they get today in each of these cases, and Load still absorbs the same exceptions. A caller that ignores Status sees no difference, which also means each caller can decide in its own time whether to react to Failed or Unsupported.

Tests should pin each outcome separately: a null reader, an open that throws file-not-found, an open that throws something else, first lines of "V4" and "", a file with no lines at all, a bare "V1", and a stream that throws after a valid version line. The last one should also assert that values parsed before the failure survive. The bare "V1" deserves its own case because it yields only defaults and yet must report Loaded, which is precisely the distinction this exists to make.

@@ -21,6 +21,31 @@
         const int DefaultDaysToSync = 14;
         const int DefaultDaysToExpand = 100;
 
+        /// <summary>
+        /// Tells how far Load got with the configuration file.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// There is no file, so every setting is a default.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file could not be opened or could not be read to its end. Settings read before
+            /// the failure are kept, and the others are defaults.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The file is empty or its first line is not V1, V2 or V3, so every setting is a
+            /// default.
+            /// </summary>
+            Unsupported,
+            /// <summary>
+            /// The file was read to its end.
+            /// </summary>
+            Loaded
+        }
+
         public string Name { get; private set; }
         public int Version { get; private set; }
 
@@ -28,6 +53,7 @@
         {
             Name = name;
             Version = 0;
+            Status = LoadStatus.Missing;
             Email = false;
             DaysToSync = DefaultDaysToSync;
             Contact = false;
@@ -47,6 +73,11 @@
         public bool Task { get; private set; } 
         public bool MarkPastAppointmentAsCompleted { get; private set; }
         public int DaysToExpand { get; private set; }
+        /// <summary>
+        /// Separates a feature that the file turns off from one that is off only because the file
+        /// was not read.
+        /// </summary>
+        public LoadStatus Status { get; private set; }
 
         public static Config Load(Configuration config, string name)
         {
@@ -56,10 +87,24 @@
                 using (StreamReader reader = config.OpenUIConfig(null, name, true))
                 {
                     if (reader != null)
+                    {
+                        // Stands if reading throws; a normal return replaces it.
+                        result.Status = LoadStatus.Failed;
                         result.Load(reader);
+                        // Version stays 0 when the first line is not accepted.
+                        result.Status = result.Version > 0 ? LoadStatus.Loaded : LoadStatus.Unsupported;
+                    }
                 }
             }
-            catch (Exception) { }
+            // Both of these mean that there is no file, which Status already says.
+            catch (FileNotFoundException) { }
+            catch (DirectoryNotFoundException) { }
+            catch (Exception)
+            {
+                // The file could not be opened, which is not the same as a missing file.
+                if (result.Status == LoadStatus.Missing)
+                    result.Status = LoadStatus.Failed;
+            }
             return result;
         }
 
@@ -67,9 +112,11 @@
         {
             string line = reader.ReadLine();
             int v;
-            // Any first line other than V1, V2 or V3 leaves all defaults in place. An empty first
-            // line throws at line[0], and the catch in the static Load absorbs the exception.
-            if (line[0] == 'V' && int.TryParse(line.Substring(1), out v) && 1 <= v && v <= 3)
+            // Any first line other than V1, V2 or V3 leaves all defaults in place, and so does an
+            // empty file or an empty first line. Version then stays 0, which the static Load
+            // reports as Unsupported.
+            if (!String.IsNullOrEmpty(line) && line[0] == 'V'
+                && int.TryParse(line.Substring(1), out v) && 1 <= v && v <= 3)
             {
                 Version = v;
                 while ((line = reader.ReadLine()) != null)
